The item index that GetExistingSaleItems builds matches names by exact letter case. If a sale refers to "labor" and the item is stored as "Labor", the lookup misses. If both spellings exist, both are kept as separate items and nobody is warned. Callers should be able to ask for an index where letter case does not matter, both while it is built and when names are looked up in it later. A clash between two spellings should then be reported with the spelling that was kept. Callers that do not ask for this must see the same results and warning texts as today.

GetExistingSaleItems creates TmpItems with the parameterless Dictionary constructor, so string keys are compared ordinally and exactly. The comment just before the return says as much: names that differ only in letter case end up as separate entries. That is the whole cause of the gap. Each item type tests ContainsKey, adds the item if the name is free, and otherwise reports a warning, and all of those tests inherit the exact comparison.

Take a Service named "Labor" read first and an Other Charge named "labor" read second. Today ContainsKey("labor") is false, so both go in, the dictionary has two entries and nothing is reported. A caller that then looks up "LABOR" finds neither. The names that callers look up probably come from another system where somebody typed them by hand, so a difference in case is an ordinary thing to meet, and a miss there probably looks like an item that does not exist.

I want this to be a choice and not a new default. Switching every caller to case-insensitive matching would merge entries that are separate today, and an item somebody now finds under its own spelling could be replaced by a different one. So the two-argument method keeps its signature and passes false to a new three-argument overload whose last parameter is ignoreCase. Existing calls compile as they stand and get the same index.

An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything that binds to the method as a delegate or was compiled separately. It also needs a newer language version than this style of code necessarily assumes. A forwarding overload has neither problem and costs only a few lines. I keep the ref on the BackgroundWorker in the new overload purely to match the method beside it.

For the comparison itself I pick StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal when it is off. Ordinal gives the same equality as the default string comparison, so the off case behaves as before. I prefer the ordinal ignore-case comparer to a culture-aware one because the result should not depend on the regional settings of the machine running the sync; the letter i under Turkish rules is the usual trap.

Putting the comparer into the dictionary is better than lowering names before they are used as keys. Lowered keys would lose the original spelling, and every caller would have to remember to lower its own names before a lookup. With the comparer inside, TmpItems["LABOR"] works on the returned object without any help from the caller, and the keys still read exactly as the items are named. The comment before the return needs to say this, since its present text becomes false when the option is on.

There is one consequence that changes more than the constructor. The present warning says that an item of one type has a duplicate name and gives the type of the duplicate, but not its name. That is enough while the two names are identical. Once "labor" can clash with "Labor", a reader who sees only "labor" in the warning has to guess which spelling won, and the spelling is the very thing that differs. So the warning has to quote the kept name when it is not the same string.

That warning is written out twelve times, once for each item type, and so is the test that leads to it. Adding the kept spelling to each copy would mean twelve identical additions to lines that are already very long. I would rather move the test, the insertion and the warning into one private method, addSaleItem, that takes the dictionary, the name, the item and the worker. Each case then only decides which property is the key, and that is the one thing that really varies between them: FullName for some types, Name for others.

Finding the kept spelling takes a small loop, because a dictionary hands back the stored value for a key but not the stored key itself. addSaleItem walks TmpItems.Keys and picks the key that the dictionary's own Comparer considers equal to the name while the two strings are not identical. At most one key can qualify, since the dictionary never holds two keys that its comparer treats as equal. The walk happens only on a clash, so a clean item list pays nothing for it. I could keep a second dictionary from lowered name to original, but that is more state for a rare path.

With ignoreCase true, the example gives one entry, keyed "Labor" and holding the Service. The Other Charge triggers a warning that, after the timestamp, reads "Warning: Item labor of type Other Charge has a duplicate name. The duplicate item is Labor of type Service." A lookup of "LABOR" returns the Service. With ignoreCase false, the same two items still give two entries and no warning.

Now take two items both named exactly "Labor", again a Service and then an Other Charge. Under either setting no key differs from the name while being equal to it, so the kept name stays empty and the text ends with "The duplicate item is of type Service." This is character for character the sentence produced now, including the two spaces before it and the trailing line break. The type labels still come from friendlyName on the runtime class name, which is the same whether it is read from the typed variable or from the plain object passed to addSaleItem.

The first item read under a name still wins, and a later one is only reported. I leave that rule alone, but it matters more with the option on, because the winner now depends on the order of the reply across spellings too. A caller that needs both "Labor" and "labor" should not turn the option on. A null name still makes ContainsKey throw, exactly as the tests in the cases do today, and I see no reason to hide that here. A caller that copies the result into a dictionary of its own also loses the comparer, which is worth checking wherever the option gets adopted.

GetTimeStamp is used all over the program as the prefix for progress messages, and its output does not change. The new warning still goes through ReportProgress with a value of 0, so anything listening on the worker needs no adjustment. Calls to the item loader itself probably all pass the two arguments it has now, and those go straight to the forwarding method.

Tests should feed a reply with "Labor" and "labor" of different types and check both settings: two entries and silence when off, one entry plus the warning quoting the kept spelling when on. A pair with identical names should produce the old warning text under both settings, compared in full after the timestamp. I would also pin a lookup in a third spelling, and a clash between a type keyed by Name and one keyed by FullName, since those two groups share one dictionary and now share the same path into it.

@@ -3,7 +3,8 @@
  * ListID lookup, and a loader that indexes QuickBooks items by name. GetExistingSaleItems sends
  * one all-items query through the given QuickBooksIntegration and files each recognised item under
  * its FullName or Name. It reports name clashes through the BackgroundWorker, using GetTimeStamp
- * and friendlyName to build the warning text. No state here changes at run time, and each method
+ * and friendlyName to build the warning text, and on request treats names that differ only in
+ * letter case as the same name. No state here changes at run time, and each method
  * works only on its arguments, so calls can come in any order.
  */
 using System;
@@ -57,13 +58,23 @@
         /// Builds a name-keyed index of QuickBooks items from a single query. The BackgroundWorker
         /// is used only to report duplicate-name warnings, always with a progress value of 0. If
         /// the response status is anything other than Success, no items are read and the dictionary
-        /// comes back empty.
+        /// comes back empty. Names that differ only in letter case count as different names.
         /// </summary>
         public static Dictionary<string, Object> GetExistingSaleItems(QuickBooksIntegration mQBLogin, ref BackgroundWorker bw)
+        {
+            return GetExistingSaleItems(mQBLogin, ref bw, false);
+        }
+
+        /// <summary>
+        /// Builds the same index, with ignoreCase deciding how names are compared. When it is true,
+        /// names that differ only in letter case share one entry: the first one read is kept, later
+        /// ones are reported as duplicates, and lookups in the result ignore letter case too.
+        /// </summary>
+        public static Dictionary<string, Object> GetExistingSaleItems(QuickBooksIntegration mQBLogin, ref BackgroundWorker bw, bool ignoreCase)
         {
             QBXML items = RequestBuilder.ItemsQueryRq_All();
             RequestResponse resp = mQBLogin.ProcessRequest(items);
-            Dictionary<string, Object> TmpItems = new Dictionary<string, Object>();
+            Dictionary<string, Object> TmpItems = new Dictionary<string, Object>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             if (StatusOK.Success == resp.Status)
             {
                 // Every message set in the reply is read, and only its first item is treated as
@@ -89,96 +100,60 @@
                                 // Charge has a duplicate name and that the duplicate item is of
                                 // type Service. Because some types key by Name and others by
                                 // FullName, a clash can also arise between these two kinds of key.
-                                if (!TmpItems.ContainsKey(itemsvc.FullName))
-                                    TmpItems.Add(itemsvc.FullName, itemsvc);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + itemsvc.FullName + " of type " + friendlyName(itemsvc.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[itemsvc.FullName].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, itemsvc.FullName, itemsvc, bw);
                                 break;
                             case "ItemOtherChargeRet":
                                 ItemOtherChargeRet othC = (ItemOtherChargeRet)item;
-                                if (!TmpItems.ContainsKey(othC.FullName))
-                                    TmpItems.Add(othC.FullName, othC);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + othC.FullName + " of type " + friendlyName(othC.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[othC.FullName].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, othC.FullName, othC, bw);
                                 break;
                             case "ItemDiscountRet":
                                 ItemDiscountRet itemDsct = (ItemDiscountRet)item;
-                                if (!TmpItems.ContainsKey(itemDsct.FullName))
-                                    TmpItems.Add(itemDsct.FullName, itemDsct);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + itemDsct.FullName + " of type " + friendlyName(itemDsct.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[itemDsct.FullName].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, itemDsct.FullName, itemDsct, bw);
                                 break;
                             // From here on the key is Name rather than FullName, so items of these
                             // types are matched on their short name.
                             case "ItemFixedAssetRet":
                                 ItemFixedAssetRet itemFA = (ItemFixedAssetRet)item;
-                                if (!TmpItems.ContainsKey(itemFA.Name))
-                                    TmpItems.Add(itemFA.Name, itemFA);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + itemFA.Name + " of type " + friendlyName(itemFA.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[itemFA.Name].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, itemFA.Name, itemFA, bw);
                                 break;
                             case "ItemGroupRet":
                                 ItemGroupRet itemgrp = (ItemGroupRet)item;
-                                if (!TmpItems.ContainsKey(itemgrp.Name))
-                                    TmpItems.Add(itemgrp.Name, itemgrp);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + itemgrp.Name + " of type " + friendlyName(itemgrp.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[itemgrp.Name].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, itemgrp.Name, itemgrp, bw);
                                 break;
                             case "ItemInventoryAssemblyRet":
                                 ItemInventoryAssemblyRet itemia = (ItemInventoryAssemblyRet)item;
-                                if (!TmpItems.ContainsKey(itemia.FullName))
-                                    TmpItems.Add(itemia.FullName, itemia);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + itemia.FullName + " of type " + friendlyName(itemia.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[itemia.FullName].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, itemia.FullName, itemia, bw);
                                 break;
                             case "ItemInventoryRet":
                                 ItemInventoryRet iinv = (ItemInventoryRet)item;
-                                if (!TmpItems.ContainsKey(iinv.FullName))
-                                    TmpItems.Add(iinv.FullName, iinv);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + iinv.FullName + " of type " + friendlyName(iinv.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[iinv.FullName].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, iinv.FullName, iinv, bw);
                                 break;
                             case "ItemNonInventoryRet":
                                 ItemNonInventoryRet ninv = (ItemNonInventoryRet)item;
-                                if (!TmpItems.ContainsKey(ninv.FullName))
-                                    TmpItems.Add(ninv.FullName, ninv);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + ninv.FullName + " of type " + friendlyName(ninv.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[ninv.FullName].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, ninv.FullName, ninv, bw);
                                 break;
                             case "ItemPaymentRet":
                                 ItemPaymentRet IPR = (ItemPaymentRet)item;
-                                if (!TmpItems.ContainsKey(IPR.Name))
-                                    TmpItems.Add(IPR.Name, IPR);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + IPR.Name + " of type " + friendlyName(IPR.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[IPR.Name].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, IPR.Name, IPR, bw);
                                 break;
                             case "ItemSalesTaxGroupRet":
                                 ItemSalesTaxGroupRet istgr = (ItemSalesTaxGroupRet)item;
-                                if (!TmpItems.ContainsKey(istgr.Name))
-                                    TmpItems.Add(istgr.Name, istgr);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + istgr.Name + " of type " + friendlyName(istgr.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[istgr.Name].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, istgr.Name, istgr, bw);
                                 break;
                             case "ItemSalesTaxRet":
                                 ItemSalesTaxRet istr = (ItemSalesTaxRet)item;
-                                if (!TmpItems.ContainsKey(istr.Name))
-                                    TmpItems.Add(istr.Name, istr);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + istr.Name + " of type " + friendlyName(istr.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[istr.Name].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, istr.Name, istr, bw);
                                 break;
                             case "ItemSubtotalRet":
                                 ItemSubtotalRet subtotal = (ItemSubtotalRet)item;
-                                if (!TmpItems.ContainsKey(subtotal.Name))
-                                    TmpItems.Add(subtotal.Name, subtotal);
-                                else
-                                    bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + subtotal.Name + " of type " + friendlyName(subtotal.GetType().Name) + " has a duplicate name." + "  The duplicate item is of type " + friendlyName(TmpItems[subtotal.Name].GetType().Name) + ".\r\n");
+                                addSaleItem(TmpItems, subtotal.Name, subtotal, bw);
                                 break;
                         }
                     }
                 }
             }
-            // Keys use the default string comparer, so names that differ only in letter case are
-            // kept as separate entries.
+            // The dictionary keeps the comparer chosen above, so the caller's own lookups follow
+            // ignoreCase as well.
             return TmpItems;
         }
 
@@ -220,6 +195,29 @@
             return className;
         }
 
+        /// <summary>
+        /// Files an item under its name, or reports a warning if the name is already taken. The
+        /// earlier entry stays in place.
+        /// </summary>
+        private static void addSaleItem(Dictionary<string, Object> TmpItems, string name, Object item, BackgroundWorker bw)
+        {
+            if (!TmpItems.ContainsKey(name))
+            {
+                TmpItems.Add(name, item);
+                return;
+            }
+
+            // When letter case is ignored, the kept name can be spelled differently; the warning
+            // then quotes it. For identical names this stays empty.
+            string keptName = "";
+            foreach (string key in TmpItems.Keys)
+            {
+                if (key != name && TmpItems.Comparer.Equals(key, name))
+                    keptName = key + " ";
+            }
+            bw.ReportProgress(0, Helper.GetTimeStamp() + "Warning: Item " + name + " of type " + friendlyName(item.GetType().Name) + " has a duplicate name." + "  The duplicate item is " + keptName + "of type " + friendlyName(TmpItems[name].GetType().Name) + ".\r\n");
+        }
+
 
 
     }
